Home cards on the dashboard always reserve a third of their width for a picture and two thirds for text, whatever the item supplies. A card with no picture, or one whose picture fails to load, shows a spinner that never stops beside squeezed text. A card with only a picture leaves most of its width blank. The spinner should run only while a picture is loading. Without a usable picture the text should get the full width, and without text the picture should fill the card undistorted. Cards with both must keep today's proportions, including when a card is reused for another item.

The card template makes one layout decision when the card is built and never revisits it. The grid has two star columns, weighted 1 and 2, with a spacing of 10 and a requested height of 80. The spinner and the picture sit in the first column and the body text in the second. Nothing there looks at what the item actually contains, so every card is treated as if it had both a picture and text.

The spinner makes this most visible. It is created with IsRunning set to true and nothing later turns it off. It only appears to stop because the picture is added after it and is drawn above it in the same cell. That works when an opaque picture arrives. When BackGroundImage is null, or the load fails, nothing covers the spinner and it keeps turning. Even behind a loaded picture it goes on running, which is wasted animation.

Take a card 330 units wide. After the spacing, 320 units are shared, so the picture gets about 107 and the text about 213. With a null BackGroundImage and a Body of "Book a visit", the present card gives those 107 units to an endless spinner and keeps the text in the remaining 213. With the new layout the first column has width 0, the spacing of 10 remains as an inset before the text, and the text column is 320 wide.

The opposite case is a card with a picture and an empty Body. Today the picture still gets about 107 of the 330 units, and the rest is background colour. In the new layout the text column has width 0 and the spacing becomes 0, so the picture covers all 330. I also switch its aspect from Fill to AspectFill in that case. Fill would stretch a picture sized for a narrow cell to roughly three times that width, while AspectFill keeps its proportions and crops. With both pieces present, the weights 1 and 2, the spacing of 10 and Fill all apply exactly as now.

For the spinner, the simplest correct source of truth is the picture control itself. CachedImage exposes IsLoading as a bindable property, so I bind IsRunning to it. I prefer that to switching the spinner from the success and error events, because a null source may raise neither event, and a spinner started by hand could then hang just as it does today. The binding has to be set after the picture is created, since the spinner is constructed first to keep the drawing order.

For the columns, I want one place that decides everything: both widths, the spacing and the aspect. The grid initialiser therefore stops stating widths and spacing, and the picture initialiser stops stating its aspect. A small static method sets all four from three facts: whether there is text, whether there is a source, and whether that source has failed. If those values stayed in the initialisers as well, there would be two sets to keep in step. The method runs once at the end of building the card, so a fresh card never stays at the defaults.

That first call matters for another reason. A Source that starts null and is bound to a null value never raises a change notification, and the same is true of the label's Text. If I relied only on notifications, a card with no picture would never be laid out for its real content. Starting from the state with nothing present and moving away from it as bindings deliver values covers those cards without a special case.

A card with neither picture nor usable text needs a defined answer too. I keep the text column open and the picture column closed, so the result is an empty coloured card with no spinner. Hiding such cards altogether is tempting, but visibility is a per-item value and a layout rule should not override it. I treat whitespace-only text as no text, because a Body of a few blanks would otherwise reserve two thirds of the card for nothing.

Item views are often recycled, so the state must follow the item and not the view. HomeCardsList receives this template, and it probably reuses its cards as it scrolls. The failure flag is local to each card and is cleared whenever Source changes, so a card that collapsed for one item opens its picture column again for the next. Changes of Text run the same calculation, so a reused card that goes from picture-only to picture-and-text gets its Fill aspect and its spacing of 10 back.

Failures arrive through the control's Error event, and I do not assume it is raised on the UI thread. The handler notes the current Source, moves to the main thread, and applies the failure only if Source is still the same object. Without that check, an item change between the event and the queued action would collapse the column for a picture that has not failed. One narrower case remains: an error from an earlier load that is raised only after the new Source is set. The library probably cancels superseded loads, but that is worth checking on a device.

I considered swapping in an error placeholder picture, which the control supports. That needs an artwork choice and still leaves the text squeezed beside a picture that says nothing. I also considered moving the label to column 0 with a span of two. That would mean changing attached properties on the label as well as the picture, whereas changing column widths leaves every child in its cell and lets the existing spacing act as the inset.

Property-based triggers would be the declarative route, but the failure state has no bindable property I could trigger on, and the rule combines three inputs. A plain method is easier to read and can be checked without a renderer. The template method keeps its name and its DataTemplate return type, so the assignment of ItemTemplate is unaffected. The colour lookup for the spinner also keeps its key.

A test should build a card from the template and check the four combinations of picture and text: both gives widths of 1 and 2 stars, spacing 10 and Fill; text only gives 0 and 2 stars with spacing 10; picture only gives 1 star and 0 with spacing 0 and AspectFill; neither matches the text-only widths. It should then rebind one card from a picture-only item to an item with both and expect the first result again. On a device, a picture address that cannot be loaded should end with a stopped spinner and full-width text, and the same card should recover when it is given a good picture.

@@ -1,7 +1,9 @@
 /*
  * Builds the item template for the dashboard's home cards. Each card is a rounded frame around a
  * two-column grid, with an image over a loading spinner on the left and truncated body text on the
- * right. Per-card values such as colours, image, text and visibility bind to the item. Flow
+ * right. A card without a usable image gives its width to the text, and a card without text gives
+ * it to the image. The spinner runs only while the image is loading.
+ * Per-card values such as colours, image, text and visibility bind to the item. Flow
  * direction, width and the tap command bind to the page's own binding context. The spinner colour
  * is looked up in the page's resources first, then the application's.
  */
@@ -21,6 +23,12 @@
 {
 	public partial class KSADashBoard : BaseContentPage
 	{
+		// Column widths and gap used by ApplyHomeCardLayout.
+		private static readonly GridLength HomeCardImageColumnWidth = new GridLength(1, GridUnitType.Star);
+		private static readonly GridLength HomeCardBodyColumnWidth = new GridLength(2, GridUnitType.Star);
+		private static readonly GridLength HomeCardCollapsedColumnWidth = new GridLength(0);
+		private const double HomeCardColumnSpacing = 10;
+
 		private DataTemplate CreateHomeCardTemplate()
 		{
 			return new DataTemplate(() =>
@@ -54,10 +62,10 @@
 					Padding = new Thickness(0),
 					ColumnDefinitions = new ColumnDefinitionCollection
 					{
-						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+						// ApplyHomeCardLayout sets the widths and the spacing.
+						new ColumnDefinition(),
+						new ColumnDefinition()
 					},
-					ColumnSpacing = 10,
 					HeightRequest = 80
 				};
 
@@ -69,10 +77,9 @@
 				cardGrid.GestureRecognizers.Add(cardTap);
 
 				// The spinner and the image share column 0, and the image is added later, so it is
-				// drawn above the spinner in that cell.
+				// drawn above the spinner in that cell. IsRunning is bound once the image exists.
 				var loadingIndicator = new ActivityIndicator
 				{
-					IsRunning = true,
 					Scale = 0.5,
 					Color = (Color)FindResource("OceanBlueColor")
 				};
@@ -82,11 +89,11 @@
 				var backgroundImage = new CachedImage
 				{
 					Margin = new Thickness(0),
-					Aspect = Aspect.Fill,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
 				Grid.SetColumn(backgroundImage, 0);
 				backgroundImage.SetBinding(CachedImage.SourceProperty, new Binding("BackGroundImage"));
+				loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: backgroundImage));
 				cardGrid.Children.Add(backgroundImage);
 
 				var bodyLabel = new Label
@@ -106,10 +113,63 @@
 				bodyLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
 				cardGrid.Children.Add(bodyLabel);
 
+				// True once the current image has failed to load. A new image clears it, so a card
+				// reused for another item starts afresh.
+				var imageFailed = false;
+				void UpdateLayout() => ApplyHomeCardLayout(cardGrid, backgroundImage, bodyLabel, imageFailed);
+
+				backgroundImage.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+					{
+						imageFailed = false;
+						UpdateLayout();
+					}
+				};
+				bodyLabel.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+					{
+						UpdateLayout();
+					}
+				};
+				backgroundImage.Error += (sender, e) =>
+				{
+					// The event may be raised off the UI thread, and the card may have moved on to
+					// another image by the time the queued action runs.
+					var failedSource = backgroundImage.Source;
+					Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+					{
+						if (backgroundImage.Source == failedSource)
+						{
+							imageFailed = true;
+							UpdateLayout();
+						}
+					});
+				};
+
+				// Values that stay null raise no change, so the starting layout is set here.
+				UpdateLayout();
+
 				cardFrame.Content = cardGrid;
 				cardView.Content = cardFrame;
 				return cardView;
 			});
+		}
+
+		private static void ApplyHomeCardLayout(Grid cardGrid, CachedImage image, Label bodyLabel, bool imageFailed)
+		{
+			var hasImage = image.Source != null && !imageFailed;
+			var imageOnly = hasImage && string.IsNullOrWhiteSpace(bodyLabel.Text);
+
+			// Without an image the spacing stays, as the inset before the text. A card with neither
+			// image nor text is laid out the same way.
+			cardGrid.ColumnDefinitions[0].Width = hasImage ? HomeCardImageColumnWidth : HomeCardCollapsedColumnWidth;
+			cardGrid.ColumnDefinitions[1].Width = imageOnly ? HomeCardCollapsedColumnWidth : HomeCardBodyColumnWidth;
+			cardGrid.ColumnSpacing = imageOnly ? 0 : HomeCardColumnSpacing;
+
+			// Fill would visibly stretch an image across the whole card, so crop it instead.
+			image.Aspect = imageOnly ? Aspect.AspectFill : Aspect.Fill;
 		}
 
 		private object FindResource(string key)
